Several enums in the monitor model need outside knowledge to read. An ascending sort can arrive as Asc or ASC, a task can succeed under three different members and fail under two, a resource usage sort key can be absent as Unknown or NONE, and All and Total sit among the probe stages without being stages. A caller who compares against just one member silently gets the wrong answer. Callers should be able to ask a value directly what it means, with the answer kept beside the enum. Existing members, names and numeric values must stay exactly as they are.

These enums have members that overlap in meaning, and nothing in the code says which ones belong together. SortOrderType is the plainest case: it has Asc, Desc and then ASC, and the comment on ASC only warns that it is a separate member with value 3 rather than 1. That is true, but it leaves every caller to remember the pair. A check written as order == SortOrderType.Asc compiles, reads well and is false for ASC.

TaskResult has the same problem on a larger scale. Success, SuccessfulCompletion and Succeeded are three members that by their names all report success, and Failure and Failed both report failure. The existing comment explains the numbering and not the grouping. Someone who counts failed tasks by comparing with TaskResult.Failure misses every value of Failed, and no error points at the omission.

The other two cases concern markers. ProbeStageName opens with All and closes with Total, and the five real stages sit between them at 1 to 5. ResourceUsageSortBy begins with Unknown and ends with NONE, so there are two ways of carrying no sort key. A loop over the stages or a check for a usable key has to exclude both ends, and it is easy to think of only one.

The tidy-looking cure would be to merge the duplicates, either by deleting one spelling or by giving it the value of the other. I rule that out because the numbers matter outside this code. A session query compares s.SessionType with (int)SessionType.Application, and the catalog model holds its ProvisioningType as an Int32, so enum numbers do meet stored integers in this program. The enums I am concerned with are probably used the same way in places. Every member therefore keeps its name and position, and I only add questions that can be asked of a value.

Extension methods suit this, since a C# enum cannot hold methods of its own. I put one small static class directly after each enum it serves, so that whoever adds a member sees the grouping at once. The methods are IsStage, IsSortKey, IsAscending, IsSuccess and IsFailure. They live in the same namespace as the enums, so code that already imports that namespace can call them without another using line.

For the two enums with markers at both ends I compare by range: greater than All and less than Total, greater than Unknown and less than NONE. This depends on declaration order, but that order is already what fixes the numbers. It has two advantages over excluding two names. A number that matches no member, such as 9 cast to ProbeStageName, is not taken for a stage, and a stage later placed just before Total would count without touching the method. For the sort order and the task results the matching members are not adjacent, so there I name each one.

Some values need a deliberate answer. Skipped and NoRowsProcessed are neither success nor failure by their names, and whether an empty run is good news depends on the task, so both methods return false for them, as they do for Unknown. That makes IsFailure something other than the negation of IsSuccess, and I say so in the comment on the enum. Likewise IsAscending is false for Unknown as well as for Desc, so a false answer must not be read as a request for descending order.

Three examples show the difference. With SortOrderType.ASC, whose value is 3, a comparison with Asc gives false today, while IsAscending gives true for both 1 and 3. With TaskResult.Succeeded, whose value is 7, a comparison with TaskResult.Success gives false, while IsSuccess gives true. For ProbeStageName.Total, value 6, a check that only excludes All lets it through as a stage, whereas IsStage returns false.

Nothing changes for existing callers, because no present comparison or cast is altered; they gain the new methods only when they choose to use them. One limit deserves care when they do: a query provider that translates expressions to SQL will probably not understand these methods, so inside such a query the explicit integer comparison remains the right form. The comments next to the enums and at the top of the source should mention the new methods, since otherwise a reader would expect nothing but enumerations here.

A test should run through every member of the four enums and pin the expected answer for each, including the false ones. It should also check that no TaskResult is both a success and a failure, that an undefined number yields false from every method, and that the values of ASC, NONE, Total and Succeeded are still 3, 7, 6 and 7. That last check guards the numbering on which the range comparisons rest.

@@ -4,6 +4,8 @@
  * kinds, and task outcomes and categories. No member is given an explicit value, so each member's
  * number is its position counting from zero. The first member of each enum is therefore what an
  * unset field of that type holds.
+ * ProbeStageName, ResourceUsageSortBy, SortOrderType and TaskResult have marker members or several
+ * members with one meaning. Each is followed by extension methods that say what a value stands for.
  */
 namespace Obrotro.Monitor.Model.Enums
 {
@@ -12,16 +14,44 @@
 
         /// <summary>
         /// All is 0 and the five stages run from 1 to 5, so Total, which follows them, is 6.
+        /// IsStage tells the five stages from All and Total.
         /// </summary>
         All, StorefrontReachable, StorefrontAuthentication, StorefrontEnumeration, IcaFileDownload, ApplicationLaunch,
         Total,
+
+    }
+    public static class ProbeStageNameExtensions
+    {
+
+        /// <summary>
+        /// True for a single probe stage, which is any member between All and Total.
+        /// </summary>
+        public static bool IsStage(this ProbeStageName stage)
+        {
+            return stage > ProbeStageName.All && stage < ProbeStageName.Total;
+        }
 
     }
     public enum ResourceUsageSortBy
     {
 
         Unknown, MachineName, TotalSessionCount, AverageProcessorLoad, ProcessorLoadPeak, AverageMemoryUtilization, MemoryUtilizationPeak,
+        /// <summary>
+        /// NONE is a second member without a sort key besides Unknown, with value 7 rather than 0.
+        /// </summary>
         NONE,
+
+    }
+    public static class ResourceUsageSortByExtensions
+    {
+
+        /// <summary>
+        /// True for a member that names a sort key, which is any member between Unknown and NONE.
+        /// </summary>
+        public static bool IsSortKey(this ResourceUsageSortBy sortBy)
+        {
+            return sortBy > ResourceUsageSortBy.Unknown && sortBy < ResourceUsageSortBy.NONE;
+        }
 
     }
     public enum ProcessUsageSortBy
@@ -48,8 +78,21 @@
         Unknown, Asc, Desc,
         /// <summary>
         /// ASC is a separate member from Asc, with value 3 rather than 1.
+        /// Both mean ascending order, and IsAscending accepts either.
         /// </summary>
         ASC,
+
+    }
+    public static class SortOrderTypeExtensions
+    {
+
+        /// <summary>
+        /// True for both ascending members, Asc and ASC. False for Unknown as well as for Desc.
+        /// </summary>
+        public static bool IsAscending(this SortOrderType order)
+        {
+            return order == SortOrderType.Asc || order == SortOrderType.ASC;
+        }
 
     }
     public enum SessionAutoReconnectType
@@ -88,12 +131,34 @@
 
         /// <summary>
         /// Unknown is 0, and Success through Skipped are 1 to 3; the later members continue from 4.
+        /// IsSuccess and IsFailure group the members that share a meaning. Unknown, Skipped and
+        /// NoRowsProcessed are neither.
         /// </summary>
         Unknown, Success, Failure, Skipped,
         SuccessfulCompletion,
         Failed,
         NoRowsProcessed,
         Succeeded,
+
+    }
+    public static class TaskResultExtensions
+    {
+
+        /// <summary>
+        /// True for the members that report success: Success, SuccessfulCompletion and Succeeded.
+        /// </summary>
+        public static bool IsSuccess(this TaskResult result)
+        {
+            return result == TaskResult.Success || result == TaskResult.SuccessfulCompletion || result == TaskResult.Succeeded;
+        }
+
+        /// <summary>
+        /// True for the members that report failure: Failure and Failed.
+        /// </summary>
+        public static bool IsFailure(this TaskResult result)
+        {
+            return result == TaskResult.Failure || result == TaskResult.Failed;
+        }
 
     }
     public enum TaskCategory
